The comma-separated text for matrices, vectors and quaternions always carries every digit a float prints with. A position that should be zero can land in a saved record as 1E-07, which makes records noisy to read and compare. Callers should be able to ask for a given number of decimals when writing any of the three. A rounded rotation is no longer exactly unit length, so a caller reading one should also be able to get it back at unit length. Existing calls must keep producing and accepting exactly the text they do today.

The three writers turn floats into text with no say in how many digits come out. The matrix writer appends each entry with a bare ToString(), and the vector and quaternion writers pass their components straight to string.Format. Whatever the float holds ends up in the text, including the tiny residue that transform arithmetic leaves behind.

Take a vector of (0.5, 0.0000001, -3) in a culture with a decimal point. Today VectorToString gives "0.5,1E-07,-3". The middle component is zero for any practical purpose, yet the record shows an exponent, and a second save after a harmless recalculation may well show a different one. Asked for four decimals, the new form gives "0.5,0,-3". The list still has three values in the same order, so StringToVector reads it with no change on its side.

This matters because these strings are stored. Parts write port positions and rotations through VectorToString and QuaternionToString, and robots write view and slide event data the same way. Those calls pass one argument and have to keep writing what they write now, so I want rounding to be something a caller asks for and not a new default. Changing the default would silently drop precision from every record already in use.

I therefore add an overload to each writer that takes a number of decimals. A mutable static setting beside numCircleSegment would be shorter, but it would alter every writer at once, and one caller that forgot to restore it would affect all the others. A separate argument keeps the choice at the call, and the one-argument forms stay as they stand, bodies included.

Each overload rounds the components first and then hands the rounded value to the existing writer. I prefer that to building the text a second time with a format string, because the separator and the component order then live in one place only. If the two forms each assembled their own list they could drift apart, and the pairing between writing and reading is the whole point of these helpers.

For the matrix, the overload walks three rows and four columns, assigns the rounded entries into its own parameter and calls the one-argument form. Matrix4x4 is a struct, so the caller's matrix is not touched by those assignments. The last row is left alone because it is not part of the text. One number of decimals covers rotation entries and translation alike; a caller who needs finer angles than positions simply asks for the finer of the two.

The rounding itself belongs in one private helper. It calls System.Math.Round in double precision and casts back to float, so the result is the float nearest to the decimal value and prints in its short form. Rounding by multiplying and dividing in float would add error of its own. I write the System prefix out in full, which spares the file a using directive for a single call.

One case needs care: a small negative value. Rounding -0.0000001 to four decimals yields negative zero, and some runtimes print that as "-0". That would swap one kind of noise for another, so the helper returns plain zero whenever the rounded value compares equal to zero. Negative zero does compare equal to zero, which makes that single check sufficient.

Math.Round accepts 0 to 15 decimals and throws ArgumentOutOfRangeException otherwise. I let that exception through and say so in the comment. Clamping a negative count to zero would quietly write whole numbers into a record, which is much harder to notice than an exception at the call. Exact halves follow the Math.Round default of going to the even neighbour; for this purpose a difference of one unit in the last kept digit is acceptable, so I leave it.

Quaternions bring a consequence that vectors do not. With two decimals, (0.7071068, 0, 0, 0.7071068) is written as "0.71,0,0,0.71". The present StringToQuaternion assigns the parsed components directly, so it returns x and w of 0.71, and the length is the square root of 1.0082, about 1.004. The existing comment already says that the result is not renormalized. Until now that is mostly harmless, but deliberate rounding makes the deviation larger and something a caller can expect.

So the reader gets an overload with a flag that scales the result back to unit length. For the same text it returns about 0.7071 for x and w, which is the rotation that was meant. I keep this out of the one-argument reader, since hole rotations are loaded through it and even a change in the last bit would alter what those callers receive. With the flag off, the overload returns exactly what the one-argument form returns.

An all-zero list cannot be scaled, because dividing by its length would give NaN in every component. It can arise from very coarse rounding: a quaternion of four 0.5 components written with zero decimals becomes "0,0,0,0", as each half goes to the even neighbour. In that case the renormalizing reader returns Quaternion.identity, which is at least a usable rotation. The original orientation is lost by then, so no reader could recover it, and the comment states the result plainly.

Two things I leave alone on purpose. All the writers format in the current culture, and the overloads inherit that because they delegate; in a culture with a decimal comma the separator and the decimal mark still collide, as they do today. That is a separate question about the stored text and should not be settled as a side effect here. I also do not normalize anything while writing, since rounding afterwards would disturb the length again. The header comment does need to change, because it promises that a written value reads back, and with rounding what reads back is the rounded value.

Tests should pin down the vector example at four decimals, its negative twin giving "0" and not "-0", and a matrix with noisy entries that still reads back through StringToMatrix with the rounded values in the right cells. For quaternions, "0.71,0,0,0.71" should come back at unit length within a small tolerance with the flag on and as plain 0.71 with it off, and "0,0,0,0" should give identity with the flag on. A negative number of decimals should throw. Finally, the one-argument writers should be checked on a value such as 0.0000001, to hold their text where it is now.

@@ -2,7 +2,10 @@
  * Gathers static helpers: two line materials built from inline ShaderLab source, text forms of
  * matrices, vectors and quaternions used by the XML records, and extraction of rotation and
  * translation from a matrix. The to-string and from-string methods pair up as comma-separated
- * lists in the same component order, so a value written by one reads back with the other.
+ * lists in the same component order, so a value written by one reads back with the other. The
+ * to-string methods that take a number of decimals write the same lists with rounded values, so
+ * what reads back is the rounded value; a rounded quaternion can be brought back to unit length
+ * while it is read.
  */
 using UnityEngine;
 public class Common
@@ -63,6 +66,23 @@
         val += "," + mat[2, 2].ToString();
         val += "," + mat[2, 3].ToString(); 
         return val;
+    }
+
+    /// <summary>
+    /// Same 12 values as the one-argument form, each rounded to the given number of decimals
+    /// (0 to 15). Rotation and translation entries are rounded alike.
+    /// </summary>
+    public static string MatrixToString(Matrix4x4 mat, int decimals)
+    {
+        // mat is a copy, so the caller's matrix keeps its full precision.
+        for (int row = 0; row < 3; row++)
+        {
+            for (int column = 0; column < 4; column++)
+            {
+                mat[row, column] = RoundForText(mat[row, column], decimals);
+            }
+        }
+        return MatrixToString(mat);
     }
     
     public static Matrix4x4 StringToMatrix(string text)
@@ -90,6 +110,18 @@
     {
 		return string.Format("{0},{1},{2}", vector.x, vector.y, vector.z);
     }
+
+    /// <summary>
+    /// Rounds each component to the given number of decimals (0 to 15) before writing:
+    /// (0.5, 0.0000001, -3) with 4 decimals gives "0.5,0,-3".
+    /// </summary>
+    public static string VectorToString(Vector3 vector, int decimals)
+    {
+		return VectorToString(new Vector3(
+			RoundForText(vector.x, decimals),
+			RoundForText(vector.y, decimals),
+			RoundForText(vector.z, decimals)));
+    }
     
     /// <summary>
     /// Needs at least three comma-separated numbers: "1,2.5,-3" gives (1, 2.5, -3), and extra
@@ -105,10 +137,24 @@
     {
 		return string.Format("{0},{1},{2},{3}", quaternion.x, quaternion.y, quaternion.z, quaternion.w);
     }
+
+    /// <summary>
+    /// Rounds each component to the given number of decimals (0 to 15) before writing. The
+    /// rounded components are in general not of unit length; StringToQuaternion can restore that
+    /// when asked to renormalize.
+    /// </summary>
+    public static string QuaternionToString(Quaternion quaternion, int decimals)
+    {
+		quaternion.x = RoundForText(quaternion.x, decimals);
+		quaternion.y = RoundForText(quaternion.y, decimals);
+		quaternion.z = RoundForText(quaternion.z, decimals);
+		quaternion.w = RoundForText(quaternion.w, decimals);
+		return QuaternionToString(quaternion);
+    }
     
     /// <summary>
     /// Reads x, y, z, w in the order QuaternionToString writes them; the result is not
-    /// renormalized.
+    /// renormalized. Use the two-argument form for text written with few decimals.
     /// </summary>
     public static Quaternion StringToQuaternion(string q)
     {
@@ -118,6 +164,32 @@
     	quaternion.y = float.Parse(values[1]);
     	quaternion.z = float.Parse(values[2]);
     	quaternion.w = float.Parse(values[3]);
+        return quaternion;
+    }
+
+    /// <summary>
+    /// Reads the same list as the one-argument form. With renormalize set the result is scaled to
+    /// unit length: "0.71,0,0,0.71" has length 1.004 and gives about (0.7071, 0, 0, 0.7071). An
+    /// all-zero list cannot be scaled and then gives the identity rotation.
+    /// </summary>
+    public static Quaternion StringToQuaternion(string q, bool renormalize)
+    {
+        Quaternion quaternion = StringToQuaternion(q);
+        if (!renormalize)
+        {
+            return quaternion;
+        }
+
+        float length = Mathf.Sqrt(quaternion.x * quaternion.x + quaternion.y * quaternion.y +
+            quaternion.z * quaternion.z + quaternion.w * quaternion.w);
+        if (length == 0f)
+        {
+            return Quaternion.identity;
+        }
+        quaternion.x /= length;
+        quaternion.y /= length;
+        quaternion.z /= length;
+        quaternion.w /= length;
         return quaternion;
     }
     
@@ -172,4 +244,15 @@
         // Column 3 holds the translation of an affine matrix.
         return new Vector3(m[0, 3], m[1, 3], m[2, 3]);
     }
+
+    /// <summary>
+    /// Rounds in double precision, so the result is the float nearest to the decimal value.
+    /// Math.Round throws ArgumentOutOfRangeException when decimals is outside 0 to 15.
+    /// </summary>
+    private static float RoundForText(float value, int decimals)
+    {
+        float rounded = (float)System.Math.Round((double)value, decimals);
+        // A small negative value rounds to negative zero, which some runtimes print as "-0".
+        return rounded == 0f ? 0f : rounded;
+    }
 }
